When a dependant held in one of the two TP_H slots can no longer be kept there, the slot is emptied. That emptying is spelled out twice, as two twelve-line runs of writes that differ only in the _1 or _2 ending of the column names. A column added or corrected for one slot can easily be missed in the other, leaving stale details on the form. The rule for emptying a TP_H slot during a re-sync should be stated once and serve both slots. Columns, values, order of writes, transactions and refreshes must all stay as they are.

The two else branches that empty a TP_H slot do the same job. The first writes to L8_1, L10_1, L12_1, L14_1, L18_1, the six columns L24F_1 through L28T_1, and Line42_1. The second writes to the same twelve names ending in _2. The values match position by position: an empty string nearly everywhere, the integer 0 for L14 and 0.00 for Line42. Nothing but the suffix sets the two runs apart.

The cause is simply that the suffix is baked into each literal, so the list of columns that make up a slot has to exist once per slot. Nothing ties the two lists together. If someone adds a column to the first and forgets the second, the code compiles and the second slot quietly keeps an old value after its dependant has gone. The comment explaining the extra L24F to L28T columns and the 0 in L14 also sits only in the first branch, so a reader of the second gets no hint that these choices are deliberate.

I want one private static method that takes the suffix and the engine and performs the twelve writes, building each name as the stem plus the suffix. Each branch then becomes one call, with "_1" or "_2". I call it ClearSHSlot, which sits naturally beside HandleQCSHClear and InitSH. The explanatory comment moves into its summary, where it covers both slots, and the comment above the second slot needs to mention that the suffix now selects the columns for the clear as well.

The tempting alternative is to reuse HandleQCSHClear, the existing clear for the same table. I decide against it because the two are not equivalent: the comment in the first branch says outright that the button's clear does not touch L24F_1 through L28T_1, and that resetting L14_1 to 0 is particular to this one. Merging them would change what either a user's clear or a re-sync leaves on the form. Whether that difference is wanted is a separate question, and a cleanup should not settle it by accident. HandleQCSHClear also refreshes the table itself, whereas here the refresh follows the branch.

That last point decides what the new method must not do. Both branches are followed by CommitTransaction and then RefreshTable("TP_H"), and the second slot visibly calls StartTransaction before it gets there. So the method only writes, and its summary says that the caller owns the transaction and the refresh. Opening another transaction inside it would nest one in the other, and I have no reason to assume the engine treats that as harmless.

As a worked example, take the second slot when its else branch runs. Today the fourth write is SetData("TP_H", "L14_2", 0, 0) and the last is SetData("TP_H", "Line42_2", 0, 0.00). With the suffix "_2", "L14" + suffix gives L14_2 and "Line42" + suffix gives Line42_2, with the same row 0 and the same values. For the first slot, "L28T" + "_1" gives L28T_1, again with an empty string. The order of the twelve writes is kept too, in case the engine recalculates as values arrive.

The literal types deserve some care. L14 is given an int and Line42 a double, and SetData may well have overloads or inspect the boxed type, so I keep 0 and 0.00 exactly as they are rather than tidying them into one form. The concatenated names are still plain strings, so the same overload should be chosen as before. Nothing checks the suffix; with a private method and two literal arguments, a guard would add noise without protecting anything.

DependantInfo calls DependantsModified without arguments, and that entry point keeps its signature. A useful test would fill all twelve columns of both slots, make the stored dependants unmatched, run the re-sync, and check every column in each slot, including the numeric zeros in L14 and Line42. A second case should empty only one slot and confirm that the other's columns keep their contents, since a wrong suffix is the one new mistake this shape allows.

@@ -410,6 +410,27 @@
             taxEngine.SetData(cmp.TableName, initAmount, 0, 0.00);
             taxEngine.CommitTransaction();
             taxEngine.RefreshTable(cmp.TableName);
+        }
+
+        /// <summary>
+        /// Empties one TP_H slot, selected by suffix "_1" or "_2", when its dependant cannot be
+        /// kept. This clear also blanks the L24F through L28T columns, which HandleQCSHClear does
+        /// not touch, and resets L14 to 0. The caller owns the transaction and the refresh.
+        /// </summary>
+        static void ClearSHSlot(string suffix, TaxEngineManager taxEngine)
+        {
+            taxEngine.SetData("TP_H", "L8" + suffix, 0, string.Empty);
+            taxEngine.SetData("TP_H", "L10" + suffix, 0, string.Empty);
+            taxEngine.SetData("TP_H", "L12" + suffix, 0, string.Empty);
+            taxEngine.SetData("TP_H", "L14" + suffix, 0, 0);
+            taxEngine.SetData("TP_H", "L18" + suffix, 0, string.Empty);
+            taxEngine.SetData("TP_H", "L24F" + suffix, 0, string.Empty);
+            taxEngine.SetData("TP_H", "L24T" + suffix, 0, string.Empty);
+            taxEngine.SetData("TP_H", "L26F" + suffix, 0, string.Empty);
+            taxEngine.SetData("TP_H", "L26T" + suffix, 0, string.Empty);
+            taxEngine.SetData("TP_H", "L28F" + suffix, 0, string.Empty);
+            taxEngine.SetData("TP_H", "L28T" + suffix, 0, string.Empty);
+            taxEngine.SetData("TP_H", "Line42" + suffix, 0, 0.00);
         }
 
         /// <summary>
@@ -703,20 +724,7 @@
                 }
                 else
                 {
-                    // This clear also blanks the L24F_1 through L28T_1 columns, which
-                    // HandleQCSHClear does not touch, and resets L14_1 to 0.
-                    taxEngine.SetData("TP_H", "L8_1", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L10_1", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L12_1", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L14_1", 0, 0);
-                    taxEngine.SetData("TP_H", "L18_1", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L24F_1", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L24T_1", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L26F_1", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L26T_1", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L28F_1", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L28T_1", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "Line42_1", 0, 0.00);
+                    ClearSHSlot("_1", taxEngine);
                 }
                 taxEngine.CommitTransaction();
                 taxEngine.RefreshTable("TP_H");
@@ -725,7 +733,7 @@
             name = taxEngine.GetString("TP_H", "L12_2");
             lname = taxEngine.GetString("TP_H", "L10_2");
             // Same matching and clearing as the first TP_H slot, applied to the _2 columns, with
-            // L10_2 passed to InitSH to select them.
+            // L10_2 passed to InitSH and _2 to ClearSHSlot to select them.
             if (name.Length != 0 && lname.Length != 0)
             {
                 taxEngine.StartTransaction();
@@ -736,18 +744,7 @@
                 }
                 else
                 {
-                    taxEngine.SetData("TP_H", "L8_2", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L10_2", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L12_2", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L14_2", 0, 0);
-                    taxEngine.SetData("TP_H", "L18_2", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L24F_2", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L24T_2", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L26F_2", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L26T_2", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L28F_2", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "L28T_2", 0, string.Empty);
-                    taxEngine.SetData("TP_H", "Line42_2", 0, 0.00);
+                    ClearSHSlot("_2", taxEngine);
                 }
                 taxEngine.CommitTransaction();
                 taxEngine.RefreshTable("TP_H");
